The stimulus durations come out as whatever millisecond value the settings or the randomizer produce, so a task that needs durations on a regular grid, such as display frames or a fixed tick, has no way to ask for it. Let code set a step in milliseconds on any of the duration variants without knowing which one was selected. Durations then go to the nearest multiple, halves upward, even if that slightly passes a configured limit, and a non-zero duration never becomes zero. With no step set, results stay as they are. No new entry field is needed.

Each of the five duration classes does the same thing at the end of GetStimulusDuration: it takes a number in milliseconds, multiplies it by 0.001 and returns seconds. Two take the number from GetValue(target), one from GetValue(), one from Value and one from DoubleValue. Nothing between the source and the multiplication looks at the number, so whatever fraction of a millisecond the source holds goes straight to the stimulus.

That is fine when an experimenter types 1000 into a fixed duration. It is less fine for the roving variant, which returns a randomized value, and for the controlled variants, whose fields include a major factor and a step size and so probably drift to uneven values. If the presentation runs on a tick, the duration asked for and the duration that can be shown then differ, and the code that consumes the result has to round it itself. BaseStepSize does not help: by its label and default it concerns how the controlled value moves, not where the result lands.

The option I want is a grid spacing in milliseconds, called DurationStep, since milliseconds are what these classes already hold. It defaults to 0, which means no grid. I put it in a small interface, ISteppedDuration, that all five classes implement. The frequency modulation and STM stimuli both offer a choice of fixed, roving and controlled durations, so the code that knows the tick usually holds whichever one was picked. With a shared interface it can test for that one type and set the step, instead of branching over concrete classes.

I considered adding the member to ISimulusDuration instead. That interface is declared elsewhere, and any other implementer would stop compiling, so a separate interface is the compatible route. I also considered another DoubleFieldDisplay entry on each class. How those attributes bind to members, and how values are saved, is decided in the parameters library, and a new entry might alter stored settings or the panels people already use. The need comes from code that knows its timing, so a plain property is enough. It still has to be checked that the library ignores a public property with no attribute, which is probably so.

The rounding belongs in one place, because five copies would soon disagree about halves or about zero. A static helper, DurationGrid.Align, takes the milliseconds and the step and returns milliseconds. Each class keeps its own multiplication by 0.001 around that call. When the step is not positive the helper hands back its input untouched, so the product is computed from the same number as now and the default result is identical to the last bit. A negative or NaN step falls into the same branch because the test is written as a negated greater-than.

For the rounding itself I use nearest rather than down. Rounding down would never exceed the configured value, but it would shorten durations by half a step on average, which is a bias an experiment should not pick up silently. For halves, Math.Round goes to the even neighbour by default, so two durations that both sit exactly between ticks could move in opposite directions. MidpointRounding.AwayFromZero sends both up, which is easier to predict. Math and MidpointRounding need the System namespace, so that import comes along.

Take a fixed duration of 1000 ms with a step of 16. At present the class returns 1.0 s, and there is no step to set. With the step, 1000 divided by 16 is 62.5, which goes up to 63, and 63 times 16 is 1008 ms, so the stimulus gets 1.008 s; rounding to even would have given 992 ms. For a roving value of 737.3 ms the present result is 0.7373 s. With a step of 20 the quotient is 36.865, it becomes 37, and the result is 740 ms, or 0.74 s. With the step left at 0 both results stay as they are today.

Short durations need a decision. A value of 5 ms on a step of 20 gives a quotient of 0.25, which rounds to 0 and would make the stimulus vanish. I hold the count at a minimum of one step, so it becomes 20 ms. A duration of exactly 0 is different: the fields allow it, and someone who chose it means no duration, so it passes through unchanged. The opposite end is a consequence of rounding to nearest: a Max of 1500 ms on a step of 400 comes out at 1600 ms. I accept that and say so in the helper's comment, because clamping back to the limit would take the value off the grid again.

The change does not touch how target and non-target stimuli are treated. Classes that pass the flag still pass it, and the others still ignore it; the alignment is applied to whatever number comes back. Some comments do need care, since they promise that 1000 ms gives 1.0 s or describe a bare conversion. Those hold only without a step, so I qualify them. The existing tests build FixedStimulusDuration with Value and StandardValue in an initializer and ControlledStimulusDuration with no arguments, and both forms keep compiling because the property is optional.

A test should pin the default first: for each variant that can be given a known value, no step returns exactly 0.001 times that value. Then, on a fixed duration, it should cover a step of 16 with 1000 ms for the half case, a step of 20 with 5 ms for the minimum, and any step with 0 ms for the zero case, comparing seconds within a small tolerance. One more check should set the step through ISteppedDuration and read the result through ISimulusDuration, since that is how callers are meant to use it. A roving duration is best tested by checking that its result in milliseconds is a multiple of the step.

@@ -5,13 +5,47 @@
  * the fixed variants from a stored value, and the roving variant from an inherited randomized
  * DoubleValue. Only ControlledStimulusDuration and FixedStimulusDuration pass the target flag on
  * to the base class; the other two return the same duration for target and non-target.
+ *
+ * Every variant also implements ISteppedDuration. Its DurationStep is set from code, not from an
+ * entry field, and aligns the duration to a grid before the conversion to seconds.
  */
+using System;
 using UnityEngine;
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.UI;
 
 namespace Stimuli
 {
+    /// <summary>
+    /// Lets code that holds any of the durations below align it to a regular grid, such as display
+    /// frames, without knowing which variant was selected.
+    /// </summary>
+    public interface ISteppedDuration
+    {
+        /// <summary>
+        /// Grid spacing in milliseconds. The default of 0 leaves durations unaligned.
+        /// </summary>
+        double DurationStep { get; set; }
+    }
+
+    internal static class DurationGrid
+    {
+        /// <summary>
+        /// Rounds to the nearest multiple of step, halves upward, so the result can pass a
+        /// configured limit by up to half a step. A non-zero duration keeps at least one step.
+        /// </summary>
+        public static double Align(double milliseconds, double step)
+        {
+            if (!(step > 0.0) || !(milliseconds > 0.0))
+            {
+                return milliseconds;
+            }
+
+            double count = Math.Round(milliseconds / step, MidpointRounding.AwayFromZero);
+            return step * Math.Max(1.0, count);
+        }
+    }
+
     /// <summary>
     /// The numeric arguments read as default, lower limit and upper limit, all in milliseconds
     /// here; for example, Max defaults to 1500 ms within 0 to 10000.
@@ -24,15 +58,17 @@
     [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2f, 1f, 100000f)]
     [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10f, 1f, 10000)]
     [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2f, 0f, 10000, "ms")]
-    public class ControlledStimulusDuration : ControlledDoubleProperty, ISimulusDuration
+    public class ControlledStimulusDuration : ControlledDoubleProperty, ISimulusDuration, ISteppedDuration
     {
+        public double DurationStep { get; set; }
+
         /// <summary>
-        /// The target flag goes to the inherited GetValue, and the millisecond result is scaled to
-        /// seconds, so 500 ms becomes 0.5 s.
+        /// The target flag goes to the inherited GetValue, and the millisecond result is aligned
+        /// to DurationStep and scaled to seconds, so without a step 500 ms becomes 0.5 s.
         /// </summary>
         double ISimulusDuration.GetStimulusDuration(bool target)
         {
-            return 0.001 * GetValue(target);
+            return 0.001 * DurationGrid.Align(GetValue(target), DurationStep);
         }
     }
 
@@ -44,35 +80,42 @@
     [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2f, 1f, 100000f)]
     [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10f, 1f, 10000)]
     [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2f, 0f, 10000, "ms")]
-    public class ControlledSimpleStimulusDuration : ControlledSimpleDoubleProperty, ISimulusDuration
+    public class ControlledSimpleStimulusDuration : ControlledSimpleDoubleProperty, ISimulusDuration, ISteppedDuration
     {
+        public double DurationStep { get; set; }
+
         double ISimulusDuration.GetStimulusDuration(bool target)
         {
             // The target flag is ignored here because the simple base GetValue takes no argument,
             // so target and non-target stimuli get the same duration.
-            return 0.001 * GetValue();
+            return 0.001 * DurationGrid.Align(GetValue(), DurationStep);
         }
     }
 
     [DoubleFieldDisplay("Value", "Duration", 1000, 0, 10000, "ms")]
     [DoubleFieldDisplay("StandardValue", "Standard Duration", 1000, 0, 10000, "ms")]
-    public class FixedStimulusDuration : SimpleDoubleValueStore, ISimulusDuration
+    public class FixedStimulusDuration : SimpleDoubleValueStore, ISimulusDuration, ISteppedDuration
     {
+        public double DurationStep { get; set; }
+
         double ISimulusDuration.GetStimulusDuration(bool target)
         {
-            // Passes target through like the controlled variant; a stored 1000 ms yields 1.0 s.
-            return 0.001 * GetValue(target);
+            // Passes target through like the controlled variant; without a DurationStep, a stored
+            // 1000 ms yields 1.0 s.
+            return 0.001 * DurationGrid.Align(GetValue(target), DurationStep);
         }
     }
 
     [DoubleFieldDisplay("Value", "Duration", 1000, 0, 10000, "ms")]
-    public class FixedSimpleStimulusDuration : SimpleValueStore<double>, ISimulusDuration
+    public class FixedSimpleStimulusDuration : SimpleValueStore<double>, ISimulusDuration, ISteppedDuration
     {
+        public double DurationStep { get; set; }
+
         double ISimulusDuration.GetStimulusDuration(bool target)
         {
             // Reads the single stored Value and ignores target, so the default 1000 ms gives 1.0 s
-            // for every stimulus.
-            return 0.001 * Value;
+            // for every stimulus unless a DurationStep moves it.
+            return 0.001 * DurationGrid.Align(Value, DurationStep);
         }
     }
 
@@ -82,14 +125,16 @@
     [DoubleFieldDisplay("CentralValue", "Duration Central Value", 1000, 0, 10000, "ms")]
     [DoubleFieldDisplay("RovingRadius", "Duration Roving Radius", 500, 0, 10000, "ms")]
     [DoubleFieldDisplay("RovingRadialFactor", "Duration Roving Radial Factor", 2f, 1f, 100000f)]
-    public class RovingStimulusDuration : RandomizingDoubleProperty, ISimulusDuration
+    public class RovingStimulusDuration : RandomizingDoubleProperty, ISimulusDuration, ISteppedDuration
     {
+        public double DurationStep { get; set; }
+
         double ISimulusDuration.GetStimulusDuration(bool target)
         {
-            // Converts the current randomized value from milliseconds to seconds; target is
-            // ignored, so both kinds of stimulus share whatever value DoubleValue holds at the
-            // time of the call.
-            return 0.001 * DoubleValue;
+            // Aligns the current randomized value to DurationStep and converts it from
+            // milliseconds to seconds; target is ignored, so both kinds of stimulus share
+            // whatever value DoubleValue holds at the time of the call.
+            return 0.001 * DurationGrid.Align(DoubleValue, DurationStep);
         }
     }
 }
